A player who reaches a starting booster's tutorial level with none of that booster in stock loses the tutorial for good: it ends unseen and counts as shown. Hold it back while they have none, and still offer it at that level once they own one.

Two conditions decide today whether the tutorial is offered: the next level equals the tutorial level, and the flag under TutorialID reads 0. Stock is only looked at in start, where a quantity of 0 goes to onEnd, which runs the callback and writes the flag. An empty stock is therefore recorded exactly like a finished tutorial, although the player has seen nothing.

Stock belongs in the check, because having none means it is not time for the tutorial yet. Changing start alone would also keep the flag clean, but the runner would then go on claiming a tutorial that ends at once on every pass. I still keep a guard in start, since the stock could probably change between check and start. There it runs the callback directly, with the same kind of null test, and skips onEnd because onEnd writes the flag. Nothing has been opened at that point, so there is no overlay or block to remove. Both places ask the same question, so a small helper holds it, and it keeps the present comparison with 0.

Take Booster.Start_Super, which is registered for level 22. With next level 22, flag 0 and quantity 0, the check returns true now, and start writes 1, so a later check at 22 returns false even with one in stock. With the new condition the check returns false and the flag stays 0; once the quantity is 1, the check at 22 returns true. With quantity 1 from the beginning, the check returns true both before and after.

The level comparison stays exact, so a player who moves past level 22 without the booster still misses the tutorial. A flag already stored as 1 still blocks it as well. Tests should pin the check for quantities 0 and 1 with the flag unset, the flag set with stock available, and a start with quantity 0 that runs the callback once and leaves the flag alone. The header comment describes the check, so it should mention stock too.

@@ -1,7 +1,8 @@
 /*
  * One-time tutorial for a starting booster, shown on the level-choice screen. onBeforeLevel
  * returns a ChooseTutorialRunner. Its check passes only for the given level while the booster's
- * KeyValue flag is unset. Its start opens that level's pop-up in tutorial mode, blocks the pop-up
+ * KeyValue flag is unset and the player has some of that booster. Its start opens that level's
+ * pop-up in tutorial mode, blocks the pop-up
  * except the booster button, and circles the button with an arrow and the booster description.
  * onEnd removes the overlay and block, runs the callback at most once, and writes the flag so the
  * tutorial is not offered again.
@@ -96,11 +97,12 @@
 	
 	void start()
 	{
-		if (BoosterManager.Instance.getBoosterQuantity(booster) == 0)
+		if (!hasBooster(booster))
         {
-			// Having none of the booster ends the tutorial at once and still writes the flag, so
-			// it is never offered for this booster.
-			onEnd();
+			// The stock can run out after the check. The callback still runs, but the flag is not
+			// written, so the tutorial can be offered once the player has the booster.
+			if (callback != null)
+				callback();
 			return;
 		}
 		
@@ -121,12 +123,18 @@
 		return "Tut-Starting-Booster-" + (int)booster;
 	}
 	
+	static bool hasBooster(Booster booster)
+	{
+		return BoosterManager.Instance.getBoosterQuantity(booster) != 0;
+	}
+	
 	static bool isTimeForTutorial(int next_level, int tutorial_level, Booster booster)
 	{
 		if (next_level == tutorial_level)
 		{
-            // A missing flag reads as 0, meaning the tutorial has not been shown.
-            if (KeyValue.readInt(TutorialID(booster), 0) == 0)
+            // A missing flag reads as 0, meaning the tutorial has not been shown. Without the
+            // booster there is nothing to show yet, so the tutorial waits.
+            if (KeyValue.readInt(TutorialID(booster), 0) == 0 && hasBooster(booster))
                 return true;
 		}
 
